The config key that holds the page count for each kind of extra field is spelled out twice, once where the count is read and once where it is written back. If the two ever drift apart, a saved page count is silently lost. Have the kind-to-key mapping stated only once, with the same keys, default of 2, stored values and error for an unknown kind.

Reading and writing the page count each go through their own switch over extraFieldSort. All three cases in the reading switch make the same GetParamValueInt call with a default of 2, and all three in the writing switch make the same SetParamValue call with VisiblePagesCount and false. Only the key differs: UXPageCount, MXPageCount or BXPageCount. The one fact that varies is buried in long, nearly identical lines, and it is recorded twice.

That duplication is the real weakness. The two switches must agree case by case, yet nothing enforces it. A typo in one key, or a new kind added to only one switch, would make the control write under one name and read under another, or throw only on saving. What the switches really express is a lookup from kind to key, so I want a private property that returns the key, with each call written once at its place of use. A dictionary would also work, but a missing entry would then raise a different exception unless I handled it separately. A switch that returns strings keeps the ArgumentException with the text "Unknown ExtraFieldSort" in its default branch, and it stays close to the present style. I also prefer it to a pair of read and write helpers, which would still need the shared key underneath.

The property reads the extraFieldSort field rather than taking a parameter. That is safe when reading, because the field is assigned from the parameter immediately before the count is fetched. That order now matters, so the comment there should say so. When writing, the present switch already works from the field.

Take ExtraModulFielsd. Today the reading switch picks its second case and calls GetParamValueInt("MXPageCount", 2); afterwards the property returns "MXPageCount" and the single call receives the same two arguments. If oldPageCount is 2 and three pages are visible, saving today passes "MXPageCount", "3" and false to SetParamValue, and it passes exactly those afterwards. If the counts are equal, the surrounding condition still skips the write. The update of oldPageCount and the increment of count stay where they are, after the write. One small ordering difference exists: Database.DsysConfig is now evaluated before an unknown kind is rejected. That only shows if the kind is invalid and that access fails as well, which I accept.

The key strings must stay character for character, since existing databases probably hold values under them. A test worth having would, for each of the three kinds, store a count, load the control, change the number of pages, save, and check that the new count lands under that kind's key and is read back from it. A further case should pin the ArgumentException for a value outside the three kinds.

@@ -94,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// Konfigurationsschlüssel für die Seitenanzahl der aktuellen Feldart
+		/// </summary>
+		private string PageCountKey
+		{
+			get
+			{
+				// Each kind has its own config key for the page count; any other kind throws.
+				switch (extraFieldSort)
+				{
+					case ctrlDbConfigFieldsPage.ExtraFieldSort.ExtraUserFields: return "UXPageCount";
+					case ctrlDbConfigFieldsPage.ExtraFieldSort.ExtraModulFielsd: return "MXPageCount";
+					case ctrlDbConfigFieldsPage.ExtraFieldSort.ExtraBatteryFields: return "BXPageCount";
+					default: throw new ArgumentException("Unknown ExtraFieldSort");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Steuerung initialisieren
 		/// </summary>
 		private void Init(ctrlDbConfigFieldsPage.ExtraFieldSort extraFieldSort, SoftwareUser softwareUser)
@@ -104,15 +122,8 @@
 			tableLayoutPanelMain.SuspendLayout();
 
 			this.extraFieldSort = extraFieldSort;
-			// Each kind has its own config key for the page count, defaulting to 2; any other kind
-			// throws.
-			switch (extraFieldSort)
-			{
-				case ctrlDbConfigFieldsPage.ExtraFieldSort.ExtraUserFields: oldPageCount = Database.DsysConfig.GetParamValueInt("UXPageCount", 2); break;
-				case ctrlDbConfigFieldsPage.ExtraFieldSort.ExtraModulFielsd: oldPageCount = Database.DsysConfig.GetParamValueInt("MXPageCount", 2); break;
-				case ctrlDbConfigFieldsPage.ExtraFieldSort.ExtraBatteryFields: oldPageCount = Database.DsysConfig.GetParamValueInt("BXPageCount", 2); break;
-				default: throw new ArgumentException("Unknown ExtraFieldSort");
-			}
+			// PageCountKey reads the field set above; the page count defaults to 2.
+			oldPageCount = Database.DsysConfig.GetParamValueInt(PageCountKey, 2);
 
 			// FieldsPage0 is loaded and listed first, then AddPage builds pages 1 to
 			// oldPageCount-1; a stored count of 3 gives three pages and two arrow panels.
@@ -229,13 +240,7 @@
 			// The page count is written only when it differs from the stored one.
 			if (VisiblePagesCount != oldPageCount)
 			{
-				switch (extraFieldSort)
-				{
-					case ctrlDbConfigFieldsPage.ExtraFieldSort.ExtraUserFields: Database.DsysConfig.SetParamValue("UXPageCount", VisiblePagesCount.ToString(), false); break;
-					case ctrlDbConfigFieldsPage.ExtraFieldSort.ExtraModulFielsd: Database.DsysConfig.SetParamValue("MXPageCount", VisiblePagesCount.ToString(), false); break;
-					case ctrlDbConfigFieldsPage.ExtraFieldSort.ExtraBatteryFields: Database.DsysConfig.SetParamValue("BXPageCount", VisiblePagesCount.ToString(), false); break;
-					default: throw new ArgumentException("Unknown ExtraFieldSort");
-				}
+				Database.DsysConfig.SetParamValue(PageCountKey, VisiblePagesCount.ToString(), false);
 				// Updating oldPageCount here stops ChangeCount from counting the page count again.
 				oldPageCount = VisiblePagesCount;
 				count++;
